On the brought forward losses sheet, nothing tells the user when the loss set off in a column is greater than the total loss available in it. The carried forward figure is still worked out, and a current year loss can make it look perfectly ordinary, so a typing slip can go into the return unnoticed. Please make such a set off entry stand out in red as soon as the sheet recalculates, in every loss column, and return it to normal once the entry is corrected. The calculated figures themselves must stay exactly as they are.

The handler sprBfCfLosses_Change fills row 18 of the losses sheet, one column at a time. In each case it takes the figure in row 15, subtracts row 16 and adds row 17. If row 16 is not greater than a particular year's row, it also subtracts the part of that year's figure that row 16 does not use up. From the arithmetic and the variable names I read row 15 as the total brought forward, row 16 as the set off and row 17 as the current year's loss.

What is missing is any comparison between row 16 and row 15. The only test on row 16 is against the single year's row, and that test merely picks one of two formulas. A set off larger than the whole total goes into the first branch like any other large set off, and the result is written out without a sign that something is wrong.

It helps to put numbers through the default case. Say row 15 holds 300, row 16 holds 500, row 17 holds 400 and row 5 holds 100. Since 500 is greater than 100, the present code writes 300 minus 500 plus 400, which is 200. That is a positive, ordinary looking figure, although 200 more has been set off than there was to use. Without the current year loss it would be minus 200, which at least looks odd.

This example also decides what I test. Warning on a negative result in row 18 seems the obvious choice, but it misses exactly the case above, where row 17 hides the excess. The direct question is whether row 16 is greater than row 15, so that is the condition I use, independent of the current year's figure.

The next question is what to do with an excess. Capping the set off or flooring the result at zero would change figures that feed a tax return, and it would hide the slip instead of showing it. A message box is worse still, because the handler goes over every column on each change and would interrupt the user halfway through typing. Colouring the entry is quiet, stays in view while the problem lasts and leaves the numbers alone.

I colour the cell in row 16 and not the result in row 18, because the set off is the figure being questioned, and probably the one the user typed. For most columns the set off, the total and the result share one column. The case that sets lCtr to 5 is different: it reads the set off and the current year from column 3 but the total and the year's row from column 5, and writes to column 5. The mark there has to land on column 3.

The same formula pair stands five times in the handler, differing only in the year's row and in that split between columns 3 and 5. Putting a colour check into each copy would mean five more chances to get a column wrong. I prefer to bring the calculation together in SetLossCarriedForward, which takes the input column, the result column and the row of the lapsing year, and to do the check there once.

The parameters follow directly from the present cases. The split case passes 3, 5 and 5. Columns 6 and 10 use row 9, column 7 uses row 0, and the long term capital loss case and the default case both use row 5, each passing lCtr for both columns. The switch itself stays, since it still carries the knowledge of which year's row belongs to which loss.

Figures have to come out the same, so I keep the order of the arithmetic: total minus set off plus current year, then minus the unused part of the lapsing year if the set off is not greater than it. With 300 in row 15, 50 in row 16, 400 in row 17 and 100 in row 5, the present code takes its second branch and writes 600. The new method starts from 650, subtracts 50 and also writes 600, with no mark because 50 is below 300.

Equality needs care in two places. When the set off equals the lapsing year's figure, the present code goes into the else branch and subtracts zero, and the less-than-or-equal test does the same. When the set off equals the total, everything available has been used, which is legitimate, so it must not turn red. An empty column compares zero with zero and stays unmarked too.

The values are doubles, and a total summed from amounts with decimals can differ from the typed set off in the last binary digits. A bare greater-than could then flag a set off that matches the total to the paisa. I round the difference to two decimals before comparing it with zero, and only for the mark. The carried forward figure is not rounded, because that would alter results.

The mark also has to go away. Once the set off of 500 is corrected to 250, the next recalculation finds no excess and sets the colour back to Color.Empty, so that the cell takes its inherited colour again. I do this only if the cell is currently red, so a set off cell that never had an excess keeps whatever colour it has. If one of these cells has a colour of its own, it would lose it after being flagged once; probably none does, but that still has to be checked against the sheet's design.

Nothing changes for callers. The handler keeps its name and signature, and I know that another part of the form calls it directly with null for both arguments. Neither new method needs the event arguments, so that call works as before and also refreshes the marks. The sum for txtLossesOfCrYear only reads values from row 17 and is left alone.

A test should pin down the 300, 500, 400, 100 example, expecting 200 in row 18 and a red set off, then lower the set off to 250 and expect 450 with the red gone. It should cover a set off equal to the total, and the split case, where column 3 must turn red and the result must land in column 5. One check each for columns 6, 7 and 10 confirms that the right year's row is passed, because a wrong row there would change the figures without any visible failure.

@@ -28,31 +28,14 @@
 
                             lCtr = 5;
 
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, lCtr].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[18, 5].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 3].Value));
-                            }
-                            else
-                            {
-                                var v_current_year = Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value);
-                                sprBfCfLosses_Sheet1.Cells[18, 5].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 3].Value) - v_current_year);
-
-                            }
+                            SetLossCarriedForward(3, 5, 5);
                             break;
                         }
 
                     case 6:
                     case 10:
                         {
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[9, lCtr].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[18, lCtr].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, lCtr].Value));
-                            }
-                            else
-                            {
-                                var v_house_current_year = Conversion.Val(sprBfCfLosses_Sheet1.Cells[9, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value);
-                                sprBfCfLosses_Sheet1.Cells[18, lCtr].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, lCtr].Value) - v_house_current_year);
-                            }
+                            SetLossCarriedForward(lCtr, lCtr, 9);
 
                             break;
                         }
@@ -60,15 +43,7 @@
                     case 7:
                         {
                             // short term capital gain FY4
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, lCtr].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[18, lCtr].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, lCtr].Value));
-                            }
-                            else
-                            {
-                                var v_stcg_fy4 = Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value);
-                                sprBfCfLosses_Sheet1.Cells[18, lCtr].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, lCtr].Value) - v_stcg_fy4);
-                            }
+                            SetLossCarriedForward(lCtr, lCtr, 0);
 
                             break;
                         }
@@ -77,30 +52,14 @@
                     case 9:
                         {
                             // long term capital loss
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, lCtr].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[18, lCtr].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, lCtr].Value));
-                            }
-                            else
-                            {
-                                var v_ltcg_fy2 = Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value);
-                                sprBfCfLosses_Sheet1.Cells[18, lCtr].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, lCtr].Value) - v_ltcg_fy2);
-                            }
+                            SetLossCarriedForward(lCtr, lCtr, 5);
 
                             break;
                         }
 
                     default:
                         {
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, lCtr].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[18, lCtr].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, lCtr].Value));
-                            }
-                            else
-                            {
-                                var v_lcvty4 = Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value);
-                                sprBfCfLosses_Sheet1.Cells[18, lCtr].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, lCtr].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, lCtr].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, lCtr].Value) - v_lcvty4);
-                            }
+                            SetLossCarriedForward(lCtr, lCtr, 5);
 
                             break;
                         }
@@ -110,6 +69,49 @@
             }
 
             txtLossesOfCrYear.Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 2].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 6].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 7].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 8].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 9].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 10].Value));
+        }
+
+        // Rows of the losses sheet used to work out the loss carried forward
+        private const int LossTotalRow = 15;
+        private const int LossSetOffRow = 16;
+        private const int LossCurrentYearRow = 17;
+        private const int LossCarriedForwardRow = 18;
+
+        // Works out the loss carried forward of one loss column and marks an excess set off
+        // inputCol  - column holding the set off and the current year loss
+        // resultCol - column holding the total and the loss carried forward
+        // lapseRow  - row of the year whose unused loss is not carried forward
+        private void SetLossCarriedForward(int inputCol, int resultCol, int lapseRow)
+        {
+            double total = Conversion.Val(sprBfCfLosses_Sheet1.Cells[LossTotalRow, resultCol].Value);
+            double setOff = Conversion.Val(sprBfCfLosses_Sheet1.Cells[LossSetOffRow, inputCol].Value);
+            double currentYear = Conversion.Val(sprBfCfLosses_Sheet1.Cells[LossCurrentYearRow, inputCol].Value);
+            double lapsing = Conversion.Val(sprBfCfLosses_Sheet1.Cells[lapseRow, resultCol].Value);
+            double carriedForward = total - setOff + currentYear;
+
+            if (setOff <= lapsing)
+            {
+                carriedForward = carriedForward - (lapsing - setOff);
+            }
+
+            sprBfCfLosses_Sheet1.Cells[LossCarriedForwardRow, resultCol].Text = Conversions.ToString(carriedForward);
+            MarkExcessSetOff(inputCol, setOff, total);
+        }
+
+        // Shows the set off in red while it is more than the total loss available
+        private void MarkExcessSetOff(int inputCol, double setOff, double total)
+        {
+            var setOffCell = sprBfCfLosses_Sheet1.Cells[LossSetOffRow, inputCol];
+
+            // Rounded, so that a set off equal to the total is never marked
+            if (Math.Round(setOff - total, 2) > 0)
+            {
+                setOffCell.ForeColor = Color.Red;
+            }
+            else if (setOffCell.ForeColor == Color.Red)
+            {
+                setOffCell.ForeColor = Color.Empty;
+            }
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
